When the result file path arrives split at spaces, the constructor writes its "Ikke gyldig filnavn" line to the broken first fragment. That can create a stray file or set ErrorCode to 2 and silence all later writes. The rebuild can also pull in unrelated fragments. Rebuild the path first and log only to a usable file.

When no extension is found on the result file, the constructor calls Log with file logging switched on before FixResultFile runs. At that point fResultFile is only the first fragment, for example "C:\MY" out of "C:\MY DIR\OUT.TXT". AddToFile then appends "LOG|Ikke gyldig filnavn" to a file named C:\MY. The write can also fail, for instance when the name is empty or the fragment names an existing folder. A failed write sets fErrorCode to 2, which stops every later write, including the PARM lines from SaveToFile. The main program checks ErrorCode == 0 after IsCorrect, so such a run probably never exports. FixResultFile has a second weakness. It appends every argument that has no '/', wherever it stands. A value with a space in another argument, such as "/DI=ABC" followed by "DEF", ends up in the path. With no /RF at all, the path even starts with a space.

One option is to keep the order and only turn off file logging for the early line, but then the note is lost from the result file. I prefer to rebuild the path first. After that, the same Log call writes to the file only when ValidResultFile now holds, and otherwise writes to the console only. The message text stays as it is.

For the rebuild, I find the last argument whose first three upper-cased characters are "/RF" with length above 4. This matches how Process picks the key and the last-wins rule. I then append only the arguments that follow it without a break, stopping at the next argument containing '/'. Without any /RF, the file name stays empty and the log goes to the screen only. IsCorrect then rejects the run as before. Tests should pin the split-path case, a stray "DEF" from another argument, and the missing-/RF case.

For "/RF=C:\MY", "DIR\OUT.TXT", "/DI=ABC", "DEF", the present code writes the log line to C:\MY and ends with "C:\MY DIR\OUT.TXT DEF". The new code ends with "C:\MY DIR\OUT.TXT" and writes the line there. For "/RF=C:\MY", "DIR\OUT.TXT" alone, the path is the same as today, but no stray C:\MY file is written.

@@ -71,12 +71,13 @@
             {
                 Process(aArgs[i]);
             }
-            // This log line is written to the result file name as it stood before FixResultFile
-            // rebuilds it.
+            // The path is rebuilt before the log line is written, and the line only goes to the
+            // file when the rebuilt name is usable; writing to a fragment would create a stray
+            // file or set ErrorCode to 2 and stop all later writes.
             if (!ValidResultFile())
             {
-                Log("LOG", "Ikke gyldig filnavn", true, true);
                 FixResultFile(aArgs);
+                Log("LOG", "Ikke gyldig filnavn", ValidResultFile(), true);
             }
         }
 
@@ -189,21 +190,29 @@
         }
 
         /// <summary>
-        /// Appends every argument without a '/' to the result file with a space between them; for
-        /// the arguments "/RF=C:\MY" and "DIR\OUT.TXT" the result becomes "C:\MY DIR\OUT.TXT".
+        /// Appends the arguments without a '/' that directly follow the last /RF argument to the
+        /// result file with a space between them; for the arguments "/RF=C:\MY" and "DIR\OUT.TXT"
+        /// the result becomes "C:\MY DIR\OUT.TXT". Without a /RF argument nothing is appended.
         /// </summary>
         private void FixResultFile(string[] aArgs)
         {
+            int start = -1;
             for (int i = 0; i < aArgs.Length; i++)
+            {
+                if ((aArgs[i].Length > 4) && (aArgs[i].Substring(0, 3).ToUpper() == "/RF"))
+                {
+                    start = i;
+                }
+            }
+            if (start < 0) return;
+            for (int i = start + 1; i < aArgs.Length; i++)
             {
                 // Finn sti i parameterstrengen
                 int pos = aArgs[i].IndexOf('/');
-                if (pos < 0)
-                {
-                    // These parts come straight from the raw arguments, so unlike the first part
-                    // they keep their original letter case.
-                    fResultFile = fResultFile + " " + aArgs[i];
-                }
+                if (pos >= 0) break;
+                // These parts come straight from the raw arguments, so unlike the first part
+                // they keep their original letter case.
+                fResultFile = fResultFile + " " + aArgs[i];
             }
         }
 
